When the workflow matrix refuses a name or an action status, the exception says too little to act on. Every bad name gets the same sentence, whether it is blank, too long or holds a wrong character. That sentence also mentions an optional dot for page names, where a dot is refused. A bad status is not repeated at all. The messages should say what was rejected, which rule it broke and what is accepted, and stay short and readable for odd input. What is accepted, the exception type and the reported parameter must not change.

The checks in ValidateName do their job as far as accepting and refusing goes. What is poor is the explanation. Three different faults, a blank name, a name over 128 characters and a name with a forbidden character, are joined in one condition and lead to one throw. The message can therefore only recite a general rule, and the person reading it has to work out which part of the rule applies.

That general rule is also incomplete and partly misleading. It never mentions the 128 character limit, so an overlong name made entirely of lowercase letters is refused with a sentence that it appears to satisfy. And it always says that '.' is optional, although the dot is only accepted when allowDot is true. Of the calls here, only the action name passes that flag.

A concrete case is Visit("tokenizer.train"), an easy slip since that string is a perfectly good action name. Today the message is "Workflow identifiers use lowercase ASCII, digits, '-', '_' and optional '.'.", which tells the caller that the input is fine. With the new checks it reads "The workflow page name 'tokenizer.train' contains '.' at position 10. Allowed are a-z, 0-9, '-' and '_'.", and the mistake is plain.

The status check in RecordAction has the same weakness in a smaller form. Passing "Completed" or "done" yields "Unsupported workflow action status." and nothing else. By that point the page and action names have already passed validation, so they can safely be included. For "done" on tokenizer.train the text becomes "Unsupported workflow action status 'done' for action 'tokenizer.train' on page 'tokenizer'.", followed by the five accepted words. Repeating the value matters most for "Completed", where only the capital letter is wrong.

ObserveDraft has a subtler problem. It validates draft.Page but reports the parameter as draft, which is correct because draft is the argument. The message, however, never says that the page is the part at fault, so a reader may go looking among the draft's values. I pass a subject along with the parameter name, and here it is "draft page name". The parameter name stays as it is.

I split the single condition into three checks in a fixed order: blank first, then length, then characters. Blank has to come first because the later checks read the value's length and characters, and null must not reach them. Length comes before characters because an overlong name is usually the wrong thing altogether, and pointing at one character in it would distract. The order decides only which message appears when several rules are broken. The set of refused names is the same as before.

I considered leaving the combined condition alone and just adding the value to its message. That would be smaller, but it would still leave the reader guessing about length and would still need the dot wording sorted out. I also considered more specific exception types, such as ArgumentNullException for null. That would be a visible change: the existing test for Visit("Runs") expects ArgumentException, and an exact type check elsewhere would stop matching. Every refusal therefore stays a plain ArgumentException with the same parameter name.

Repeating the input in a message has its own hazards, because a refused value is by definition one that was not trusted to be tidy. It may be very long, or hold line breaks or characters that print as nothing. So Quote shows at most the first 40 characters, adds three dots if it cut anything, and writes null as the bare word null. Escape keeps printable ASCII as it is and writes anything else as a backslash, a u and four hex digits. A line break thus shows as \u000A instead of splitting the message in two.

The escaping also helps with lookalikes. A Cyrillic letter that looks exactly like a Latin 'a' would be baffling if it were printed literally, because the name would look right. Written as \u0430 it gives itself away. A character outside the basic plane is two char values in a string, so it shows as two escapes, and the position reported is that of the first half. That is acceptable for a diagnostic.

The position counts from one and refers to the original name, not to the escaped text. That matters when the bad character lies past the 40 that are shown. The message names the character separately, so nothing is lost when the quoted part ends before it. For the action "model.Train" the dot passes and the message points to 'T' at position 7, with the dot listed among the allowed characters.

The boundary at 128 has to survive the move into a constant. The present comparison is value.Length > 128, so 128 characters pass and 129 fail, and the new one keeps the same operator against MaxNameLength. A name of 200 letters 'a' gets the character rule recited today. Afterwards it is told that it has 200 characters and that at most 128 are allowed, with only the first 40 quoted.

For callers that pass good names nothing changes. The service that wraps the matrix forwards visits, drafts and action records straight to it, and valid input goes through the same calls as before, with all checks still ahead of the lock. The only thing that could notice is code comparing the old message text. That is unlikely, but a quick search for the two old sentences is still worth doing.

Cost is not a concern. A valid name is walked once, as it is now, and the quoted text is built only on the way to a throw. I move the character rule into IsNameCharacter so that the loop can report where it stopped. The wording of the allowed set sits right beside that loop, which makes it harder for rule and text to drift apart.

Tests should pin the meaning of the messages without copying every sentence. For pages: null, an empty string, 128 and 129 characters, a dot, and "Runs", checking that the message holds the value and that the dot is not offered. For actions: a dot passes, and a capital letter is reported with its position. For drafts: the parameter stays draft while the message mentions the page. For status: "done" appears in the message together with the accepted words. One case with a line break should check that the message contains the escape, and each refusal should leave the snapshot without a new page.

@@ -4,7 +4,8 @@
  * in WorkflowMatrix happens under one lock, and pages are created on first touch by any mutating
  * call. Each page keeps a FieldRevision counter that rises whenever its observed fields change or
  * are cleared. Actions remember the revision they were requested against, so a snapshot reader can
- * tell whether an action still applies to the current field values.
+ * tell whether an action still applies to the current field values. A bad name or status is
+ * rejected before the lock is taken, with a message that quotes it and states what is accepted.
  */
 using TORBETEC.Core.Settings;
 
@@ -59,6 +60,15 @@
         public Dictionary<string, WorkflowActionState> Actions { get; } = new(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Longest page or action name accepted. A name of exactly this length is still valid.
+    /// </summary>
+    private const int MaxNameLength = 128;
+    /// <summary>
+    /// How many characters of a rejected value an error message repeats before cutting it short.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
     private readonly object _gate = new();
     /// <summary>
     /// A fresh identifier per matrix instance, formatted as 32 hex digits without dashes.
@@ -71,9 +81,14 @@
     /// </summary>
     private readonly Dictionary<string, MutablePage> _pages = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Counts one visit to the page and stamps it with the current time.
+    /// </summary>
+    /// <exception cref="ArgumentException">The page name is blank, too long or holds a character
+    /// other than a-z, 0-9, '-' and '_'.</exception>
     public void Visit(string page)
     {
-        ValidateName(page, nameof(page));
+        ValidateName(page, nameof(page), "page name");
         lock (_gate)
         {
             var state = State(page);
@@ -89,7 +104,9 @@
     public void ObserveDraft(PageDraftDocument draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        ValidateName(draft.Page, nameof(draft));
+        // The reported parameter is the whole draft, so the subject has to say that its page name
+        // is the part at fault.
+        ValidateName(draft.Page, nameof(draft), "draft page name");
         lock (_gate)
         {
             var state = State(draft.Page);
@@ -107,14 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the latest status of an action on a page, together with its attempt count.
+    /// </summary>
+    /// <exception cref="ArgumentException">The page or action name is not a valid identifier, or
+    /// the status is not one of the five accepted words. Only action names may hold a '.'.
+    /// </exception>
     public void RecordAction(string page, string action, string status)
     {
-        ValidateName(page, nameof(page));
-        ValidateName(action, nameof(action), allowDot: true);
+        ValidateName(page, nameof(page), "page name");
+        ValidateName(action, nameof(action), "action name", allowDot: true);
         // Only these five status strings are accepted, and any other value throws before the lock
-        // is taken.
+        // is taken. Both names are valid by now, so the message can repeat them as they are.
         if (status is not ("requested" or "started" or "completed" or "failed" or "cancelled"))
-            throw new ArgumentException("Unsupported workflow action status.", nameof(status));
+            throw new ArgumentException(
+                $"Unsupported workflow action status {Quote(status)} for action '{action}' on page '{page}'. " +
+                "Use 'requested', 'started', 'completed', 'failed' or 'cancelled'.", nameof(status));
         lock (_gate)
         {
             var state = State(page);
@@ -175,13 +200,49 @@
         return state;
     }
 
-    private static void ValidateName(string value, string parameter, bool allowDot = false)
-    {
-        // Names must be non-blank, at most 128 characters, and use only a–z, 0–9, '-', '_', and
-        // '.' only when allowDot is true.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 128 || value.Any(character =>
-            character is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' or '.') ||
-            (!allowDot && character == '.'))) throw new ArgumentException(
-                "Workflow identifiers use lowercase ASCII, digits, '-', '_' and optional '.'.", parameter);
-    }
+    /// <summary>
+    /// Throws for the first rule the name breaks: blank, then too long, then a forbidden character.
+    /// The subject says in the message what kind of name was checked.
+    /// </summary>
+    private static void ValidateName(string value, string parameter, string subject, bool allowDot = false)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(
+                $"The workflow {subject} must not be blank, but was {Quote(value)}.", parameter);
+        if (value.Length > MaxNameLength)
+            throw new ArgumentException(
+                $"The workflow {subject} {Quote(value)} has {value.Length} characters, " +
+                $"but at most {MaxNameLength} are allowed.", parameter);
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (IsNameCharacter(value[index], allowDot)) continue;
+            var allowed = allowDot ? "a-z, 0-9, '-', '_' and '.'" : "a-z, 0-9, '-' and '_'";
+            // The position counts from 1 in the original name, so it holds even when the quoted
+            // text is cut short or escaped.
+            throw new ArgumentException(
+                $"The workflow {subject} {Quote(value)} contains '{Escape(value[index])}' " +
+                $"at position {index + 1}. Allowed are {allowed}.", parameter);
+        }
+    }
+
+    private static bool IsNameCharacter(char character, bool allowDot) =>
+        character is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' ||
+        (allowDot && character == '.');
+
+    /// <summary>
+    /// Renders a rejected value for an error message, keeping it on one line and of bounded length.
+    /// </summary>
+    private static string Quote(string? value)
+    {
+        if (value is null) return "null";
+        var shown = string.Concat(value.Take(MaxQuotedLength).Select(character => Escape(character)));
+        return value.Length > MaxQuotedLength ? $"'{shown}...'" : $"'{shown}'";
+    }
+
+    /// <summary>
+    /// Keeps printable ASCII and writes anything else as a \uXXXX escape, so that line breaks and
+    /// lookalike letters can be seen.
+    /// </summary>
+    private static string Escape(char character) =>
+        character is (>= ' ' and <= '~') ? character.ToString() : $"\\u{(int)character:X4}";
 }
